The workshop has no way to let two nodes already on the map trade places. The nearest thing is a replacement, which sends the replaced node to the inventory, strips the moved node of its children when it moves alone, and leaves a hole where it stood, so the player rebuilds by hand. I want a trade of two map nodes as one step, both for single nodes, whose children stay behind where they fit, and for nodes with their subtrees. A trade that can't work should be refused with a reason and change nothing. Existing replacements must behave exactly as they do now.

What exists today is a one-way operation. `Replace` calls `TakeOut` on `src`, detaches the children of `target`, detaches `target`, attaches `src` in its slot, and finally hands `target` to `ToInventory`. Nothing goes back into the slot `src` came from. That is right when `src` comes from an inventory, but when both nodes sit on the map the player usually wants the second half as well.

Take a concrete layout. Node A sits in slot 0 of one parent and has a child K in its own slot 0. Node B sits in slot 1 of another parent and has no children. Replacing B with A alone puts K in the inventory, because `TakeOut` sends the children of a node moved alone there. A lands in slot 1 of the second parent, B goes to the inventory, and slot 0 of the first parent is left empty. The player then has two pieces to put back by hand.

With a trade, the same input ends with B in slot 0 of the first parent, A in slot 1 of the second, and K under B in slot 0, provided `CanConnect` accepts K there. If it does not, K alone goes to the inventory. Neither A nor B ever passes through the inventory, so no "got a node" notification is raised for something the player already had in place.

I could build this from two calls to `Replace`: A over B, then B from the inventory into the empty slot. That falls down at once, because the second step has no target to replace, and the children of A have already gone to the inventory by then. Worse, if the second step is refused, the first has already happened. I want every check done before anything is detached, so the swap gets its own method.

So `Swap` first asks `SwapConflict` for a reason and returns false if there is one. Only then does it remember both parents and both slots, detach, and attach crosswise. Remembering the slots up front is essential: `Attach` writes `child.ChildIndex`, so once B has moved, its own index no longer says where A must go.

Two nodes of which one lies above the other are refused with "parentconflict", and so is a node traded with itself. For subtrees this is unavoidable, since a node would end up under itself. For single nodes a trade along one branch could be defined, but the direct parent and child case needs its own rules, because the slot being vacated belongs to the node that is moving. I prefer one clear refusal to a special case that is easy to get wrong.

A node without a parent has no slot to offer, so it is refused with "notcompatible" before anything reads its parent. That covers loose nodes in the inventory and probably brains too. Type fit is then asked in both directions through `SkillNodeCanReplace`, since A fitting the slot of B says nothing about B fitting the slot of A.

I use `SkillNodeCanReplace` for subtrees as well, and not `SkillNodeComponentCanReplace`. The component check probably judges capacity on the assumption that the children of the target stay on the map, since the refusal branch in `Replace` computes the count that way: the brain count minus two, for the brain and the target, plus the nodes of `src`. In a trade of subtrees those children leave with their parent. Whether the single-node check covers every rule about which node may sit in which slot still has to be confirmed in `SkillNodeEx`.

The capacity sum therefore needs one variable: how many nodes leave. `OverCap` takes that as `leaving`. `Replace` passes 1, which gives the same minus two as before, and the trade passes the size of the departing subtree. Suppose the capacity is 20 and `CountNodes` of the brain is 19, itself included. Trading out a subtree of 2 for one of 4 gives 19 - 1 - 2 + 4 = 20, which is allowed. The sum that `Replace` uses gives 19 - 2 + 4 = 21 and would call it too large. A subtree of 5 gives 21 in the trade and is refused with "childcountlimit".

One capacity case deserves care. A brain may already be over its limit, and trading a large subtree out of it for a smaller one improves matters even if it stays over. Refusing that would trap the player, so the sum is only consulted for the brain that receives the larger subtree. Equal sizes change no count and pass. Within one brain nothing grows either, and `OverCap` already answers false when both nodes share a brain.

For single nodes I do no capacity check at all. One node leaves each slot and one arrives, and children either stay under the newcomer or go to the inventory, so neither brain can end up with more nodes than it had. The children stay attached to the place, not to the node, which matches the way `Replace` treats the children of its target.

That shared treatment is the reason to pull the two loops out of `Replace`. `DetachChildren` frees the children and returns them, and `HandOver` offers each one to the new parent at its old `ChildIndex`, falling back to `ToInventory`. The order inside both loops is the same as now, so a replacement attaches and stores the same nodes in the same sequence. I leave the rule at the same slot only; trying other free slots would alter the result of replacements, which nobody has asked for.

For a subtree trade the lists of children are simply empty, so `HandOver` does nothing and the nodes travel with their own children. Two siblings under one parent also work: both are detached first, which leaves both slots free before either is filled. `AfterEdit` runs once at the end, after everything has settled, just as it does at the end of `Replace`. The workshop screen already calls the replacement entry points with an `out` reason, so the two new entry points keep that shape and can be wired up in the same way.

Tests should pin down the A, B and K layout above, including that neither inventory grows when K fits, and that only K moves there when it doesn't. They should cover siblings, a node and its descendant in both argument orders, a node with itself, and an inventory node. For subtrees they should check the exact capacity boundary and the larger-for-smaller trade out of an overfull brain. Each refusal should also assert that parents, slots and inventories are untouched, and the existing "childcountlimit" case for replacements should still give that text.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Two map nodes trade slots. The children of each stay behind under the other where they
+        /// fit, else they go to the inventory.
+        /// </summary>
+        public bool SwapMapSkillNodes(Player player, SkillNode a, SkillNode b, out string failReason)
+        {
+            return Swap(player, a, b, false, out failReason);
+        }
+
+        /// <summary>
+        /// Two map nodes trade slots, each with its subtree.
+        /// </summary>
+        public bool SwapMapNodeComponents(Player player, SkillNode a, SkillNode b, out string failReason)
+        {
+            return Swap(player, a, b, true, out failReason);
+        }
+
+        /// <summary>
         /// src (alone, or with its subtree when group) takes target's slot; target goes to the node
         /// inventory and its children move under src where they fit, else to the inventory.
         /// </summary>
@@ -92,29 +109,60 @@
             var check = group ? SkillNodeEx.SkillNodeComponentCanReplace(src, target) : SkillNodeEx.SkillNodeCanReplace(src, target);
             if (check == ReplaceableCheck.None)
             {
-                var brain = target?.GetBrain();
-                bool overCap = group && brain != null && src.GetBrain() != brain && SkillNodeEx.CountNodes(brain) - 2 + SkillNodeEx.CountNodes(src) > SkillNodeEx.BrainNodeCapacity;
-                failReason = overCap ? "childcountlimit" : "notcompatible";
+                failReason = group && OverCap(src, target, 1) ? "childcountlimit" : "notcompatible";
                 return false;
             }
             TakeOut(player, src, group);
             var parent = target.ParentNode;
             int slot = target.ChildIndex;
-            var kids = Children(target);
-            foreach (var kid in kids)
-            {
-                target.DetachFromChildNode(kid);
-            }
+            var kids = DetachChildren(target);
             parent.DetachFromChildNode(target);
             Attach(parent, src, slot);
-            foreach (var kid in kids)
-            {
-                if (SkillNodeEx.CanConnect(src, kid, kid.ChildIndex) == ConnectCheck.Success) Attach(src, kid, kid.ChildIndex);
-                else ToInventory(player, kid);
-            }
+            HandOver(player, kids, src);
             ToInventory(player, target);
             AfterEdit(player);
             return true;
+        }
+
+        /// <summary>
+        /// a and b (alone, or with their subtrees when group) trade slots. Everything is checked
+        /// first, so a refused swap changes nothing.
+        /// </summary>
+        private bool Swap(Player player, SkillNode a, SkillNode b, bool group, out string failReason)
+        {
+            failReason = SwapConflict(a, b, group);
+            if (failReason != null) return false;
+            var parentA = a.ParentNode;
+            var parentB = b.ParentNode;
+            int slotA = a.ChildIndex;
+            int slotB = b.ChildIndex;
+            var kidsA = group ? new List<SkillNode>() : DetachChildren(a);
+            var kidsB = group ? new List<SkillNode>() : DetachChildren(b);
+            parentA.DetachFromChildNode(a);
+            parentB.DetachFromChildNode(b);
+            Attach(parentA, b, slotA);
+            Attach(parentB, a, slotB);
+            HandOver(player, kidsA, b);
+            HandOver(player, kidsB, a);
+            AfterEdit(player);
+            return true;
+        }
+
+        /// <summary>
+        /// Why a and b can't trade slots; null when they can.
+        /// </summary>
+        private static string SwapConflict(SkillNode a, SkillNode b, bool group)
+        {
+            if (a == b || SkillNodeEx.IsParent(a, b, false) || SkillNodeEx.IsParent(b, a, false)) return "parentconflict";
+            if (a.ParentNode == null || b.ParentNode == null) return "notcompatible";
+            if (SkillNodeEx.SkillNodeCanReplace(a, b) == ReplaceableCheck.None) return "notcompatible";
+            if (SkillNodeEx.SkillNodeCanReplace(b, a) == ReplaceableCheck.None) return "notcompatible";
+            if (!group) return null;
+            // Only the brain that gets the larger subtree can grow past its capacity.
+            int sizeA = SkillNodeEx.CountNodes(a);
+            int sizeB = SkillNodeEx.CountNodes(b);
+            bool overCap = sizeA > sizeB && OverCap(a, b, sizeB) || sizeB > sizeA && OverCap(b, a, sizeA);
+            return overCap ? "childcountlimit" : null;
         }
 
         /// <summary>
@@ -171,6 +219,17 @@
             Flatten(player, node);
         }
 
+        /// <summary>
+        /// Whether target's brain goes over capacity when src's subtree comes in from elsewhere and
+        /// the given number of nodes leaves. The brain itself isn't counted.
+        /// </summary>
+        private static bool OverCap(SkillNode src, SkillNode target, int leaving)
+        {
+            var brain = target?.GetBrain();
+            if (brain == null || src.GetBrain() == brain) return false;
+            return SkillNodeEx.CountNodes(brain) - 1 - leaving + SkillNodeEx.CountNodes(src) > SkillNodeEx.BrainNodeCapacity;
+        }
+
         private static void Attach(SkillNode parent, SkillNode child, int slot)
         {
             child.ChildIndex = slot;
@@ -185,6 +244,31 @@
                 if (!c.IsEmpty()) list.Add(c);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Detaches node's children and returns them; each keeps its ChildIndex for HandOver.
+        /// </summary>
+        private static List<SkillNode> DetachChildren(SkillNode node)
+        {
+            var kids = Children(node);
+            foreach (var kid in kids)
+            {
+                node.DetachFromChildNode(kid);
+            }
+            return kids;
+        }
+
+        /// <summary>
+        /// Detached children move under parent in the same slots where they fit, else to the inventory.
+        /// </summary>
+        private static void HandOver(Player player, List<SkillNode> kids, SkillNode parent)
+        {
+            foreach (var kid in kids)
+            {
+                if (SkillNodeEx.CanConnect(parent, kid, kid.ChildIndex) == ConnectCheck.Success) Attach(parent, kid, kid.ChildIndex);
+                else ToInventory(player, kid);
+            }
         }
 
         /// <summary>
